When the stand-in Python server exits early or never starts listening, the test helper waits about ten seconds and then carries on. The test later fails on a connection error that hides the cause. Such a server should instead fail the test at once, with a message that says what happened.

The StandIn constructor starts standin_server.py and then polls with a TCP connect, up to 100 times and 100 ms apart. If nothing ever listens, it returns anyway, as its comment admits. A server that dies at once (python3 missing, a bad argument, a script error) still costs the full wait of about ten seconds. The test then goes on to run the program, which fails to connect. What the test reports is the program's connection failure, or an exit code such as FailedUploadingToCIS, not the fact that the stand-in never came up. Dispose has a related weakness: it calls process.Kill unconditionally, and on a process that has already ended that call probably throws, so a server that died mid-test turns cleanup into a second error.

I check process.HasExited inside the polling loop, so a dead server ends the wait early. If the port is still not listening after the loop, the test fails through Assert.True(false, ...). That matches how Cli.Mono already reports a run that does not end. The message gives the server's exit code if it ended, or says it did not listen on the port. A server that is still running but not listening is killed and waited for before the assertion, so it does not outlive the failed test. I prefer an assertion to throwing an exception because it keeps failures in the xUnit style this file already uses.

The timing of the normal path stays as it is. There is one connect before the loop, then up to 100 sleeps of 100 ms each followed by another connect, so a healthy server is still found as soon as it listens. There is a narrow race in which the process ends between the HasExited check and Kill, but it is no worse than the present Dispose. In Dispose, Kill now runs only while the process is still alive, and WaitForExit still runs in both cases.

Take a server that exits with code 2 right away. Today the constructor waits about ten seconds and returns, and the test fails later at the program's connection. With the change it stops after the first 100 ms sleep and fails with "standin_server.py exited with code 2". A server that listens on the first try gives the same result as now: no sleep, and the constructor returns.

@@ -180,12 +180,24 @@
             string doc = Path.Combine(Paths.NewFolder(), "version.xml");
             File.WriteAllText(doc, document);
             process = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --port {1} --doc \"{2}\" --uploads \"{3}\"", Path.Combine(Paths.StubsDir, "standin_server.py"), Port, doc, Uploads)) { UseShellExecute = false });
-            // Tries a TCP connect up to 100 times, 100 ms apart, about 10 seconds in all. If the
-            // server never listens, the constructor still returns and the program's later
-            // connection fails.
-            for (int i = 0; i < 100 && !Listening(Port); i++)
+            // Tries a TCP connect up to 100 times, 100 ms apart, about 10 seconds in all, and stops
+            // early once the server process has ended. A server that never listens fails the test
+            // here, with its exit code if it ended, rather than at the program's later connection.
+            bool listening = Listening(Port);
+            for (int i = 0; i < 100 && !listening && !process.HasExited; i++)
             {
                 Thread.Sleep(100);
+                listening = Listening(Port);
+            }
+            if (!listening)
+            {
+                string reason = process.HasExited ? "exited with code " + process.ExitCode : "did not listen on port " + Port;
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                Assert.True(false, "standin_server.py " + reason);
             }
         }
 
@@ -217,8 +229,11 @@
         public void Dispose()
         {
             // Waiting for exit after Kill lets the server's port go before the next test starts
-            // another.
-            process.Kill();
+            // another. A server that has already ended is only waited for.
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
             process.WaitForExit();
         }
     }
